When CreateSketchAsPartOfCommand is false, a sketch started by picking an object gets its own "Start Sketch" transaction, but a sketch started from an object selected beforehand does not. The option therefore covers only half of the ways this state starts a sketch, and a failed request from a preselection is not rolled back as a failed pick is. Make the option apply to preselected objects too, with the same outcome on success and on failure. Behaviour with the option set to true must stay as it is, and so must the handling of interactive picks.

CreateSketchAsPartOfCommand decides whether the new sketch belongs to the surrounding command or stands as a unit of its own. Its own summary admits the gap: with the flag false, each pick handled by selectionEvents_OnSelectionEventSelect is wrapped in a "Start Sketch" multi-transaction, while UsePreselections does not read the flag. The comment in the preselection loop says the same from the other side, that no transaction of this state's own is opened there. So whether a caller's choice is respected depends on whether the user selects the face before or after starting the command, which is not a distinction the option is meant to express.

Take a caller that sets the flag to false and a user who has a permitted face preselected. Today the loop builds the StartSketchRequest, hands it to ProcessChangeRequest and, if the status is good, simply breaks. No "Start Sketch" unit is opened or ended here. With the change, StartMultiTransaction runs first with the name "Start Sketch", the request is processed inside it, and EndMultiTransaction closes it at TransactingUnitLevel_Command, which is exactly how the pick path ends a good request.

Now take the same flag and a request whose status is not OK. Today the preselection path calls ShowErrorGlyph and breaks, and nothing in it undoes whatever the request may have partly applied. With the change, the glyph is shown first and UndoAndDiscard(null) follows, so the failed attempt is thrown away just as for a pick. With the flag true, which is the value the option's name describes as part of the command, neither example opens or closes anything: a failure shows the glyph, a success does nothing further, and both match the present result.

The smallest route is to copy the transaction branches from the pick handler into the loop. I prefer not to, because the closing half is the delicate part: it has to pair every start with either an undo or an end, depending on the status. Two copies of that can drift apart, and the two paths already differ in whether they read the flag. I put the closing half into one private method, FinishSketchRequest, and have both paths call it. It takes the document for the glyph and the status for the decision, and reads the flag itself.

I leave the opening half inline in both places. It is a single guarded call, and merging the whole request into a shared method would move more of the pick handler than this purpose needs. The pick path keeps its order: glyph, then undo on failure, or end on success, and only afterwards the clearing of the document's selection set. I do not add that clearing to the preselection path, since it has nothing to do with transactions and would be an extra visible change.

One edge case is that the loop walks the selection set while the request runs, and an undo might touch that set. The break still comes straight after the request is finished, so the enumeration never advances past the entity just used. The transaction is also closed before the break, so it is never left open once the loop is done, as long as ProcessChangeRequest returns normally. If it throws, the transaction stays open, but the pick path carries the same exposure, and I keep the two alike instead of giving one of them special handling.

What I still have to check is whether any command that sets the flag to false already has a transaction open when this state activates. Probably not, since the point of the flag is that the command does not own the sketch, but a nested multi-transaction at that moment would be worth knowing about. The summary of the property also has to change, because its remark about UsePreselections is no longer true.

A test should cover the preselection path with the flag both ways. With false and a good status, I expect one start and one end at command level; with false and a bad status, one start, a glyph and one discard, with no end. With true, there should be no transaction calls at all. Repeating the same cases for an interactive pick pins down that moving its closing branches into the shared method leaves it unchanged.

@@ -169,8 +169,8 @@
         #region Properties
 
         /// <summary>
-        /// When false, each pick handled by selectionEvents_OnSelectionEventSelect is wrapped in
-        /// its own "Start Sketch" multi-transaction; UsePreselections does not read this flag.
+        /// When false, each sketch request, whether it comes from a pick or from the preselection,
+        /// is wrapped in its own "Start Sketch" multi-transaction.
         /// </summary>
         internal bool CreateSketchAsPartOfCommand
         {
@@ -417,14 +417,16 @@
                         }
 
                         FreewayStatus status = new FreewayStatus();
-                        // No transaction of this state's own is opened here, unlike the
-                        // interactive selection path.
+                        // As for an interactive pick, the request runs inside its own
+                        // multi-transaction when CreateSketchAsPartOfCommand is false.
+                        if (!CreateSketchAsPartOfCommand)
+                        {
+                            Application app = mFwInteractor.Application;
+                            app.TransactionManager.StartMultiTransaction(app.ActiveDocument, "Start Sketch", null, false);
+                        }
                         StartSketchRequest startSkRqst = new StartSketchRequest(entity, doc, pickPoint, false, true, null);
                         doc.ProcessChangeRequest(startSkRqst, ref status);
-                        if (!status.IsOK())
-                        {
-                            doc.ShowErrorGlyph(status);
-                        }
+                        FinishSketchRequest(doc, status);
 
                         break;
                     }
@@ -436,6 +438,31 @@
             if (null != (mFwInteractor as FreewaySketchInteractor).ActiveSketch)
             {
                 FireCommandStateEvent(new SequentialCommandStateEventArgs(SequentialCommandStateEventArgs.EventContext.Completed));
+            }
+        }
+
+        /// <summary>
+        /// Shows the error of a failed sketch request and, when CreateSketchAsPartOfCommand is
+        /// false, closes the "Start Sketch" multi-transaction opened for that request.
+        /// </summary>
+        /// <param name="doc">The document that processed the request.</param>
+        /// <param name="status">The status the request returned.</param>
+        private void FinishSketchRequest(FreewayDocument doc, FreewayStatus status)
+        {
+            Application app = mFwInteractor.Application;
+            if (!status.IsOK())
+            {
+                doc.ShowErrorGlyph(status);
+                if (!CreateSketchAsPartOfCommand)
+                {
+                    // Discards the partly applied "Start Sketch" transaction so that a failed
+                    // request leaves nothing behind in undo history.
+                    app.TransactionManager.UndoAndDiscard(null);
+                }
+            }
+            else if (!CreateSketchAsPartOfCommand)
+            {
+                app.TransactionManager.EndMultiTransaction(null, TransactionManager.TransactingUnitLevel.TransactingUnitLevel_Command);
             }
         }
 
@@ -522,20 +549,7 @@
                 FreewayStatus status = new FreewayStatus();
                 StartSketchRequest startSkRqst = new StartSketchRequest(pathedobject, doc, pickPoint, false, true, null);
                 doc.ProcessChangeRequest(startSkRqst, ref status);
-                if (!status.IsOK())
-                {
-                    doc.ShowErrorGlyph(status);
-                    if (!CreateSketchAsPartOfCommand)
-                    {
-                        // Discards the partly applied "Start Sketch" transaction so that a failed
-                        // request leaves nothing behind in undo history.
-                        app.TransactionManager.UndoAndDiscard(null);
-                    }
-                }
-                else if (!CreateSketchAsPartOfCommand)
-                {
-                    app.TransactionManager.EndMultiTransaction(null, TransactionManager.TransactingUnitLevel.TransactingUnitLevel_Command);
-                }
+                FinishSketchRequest(doc, status);
                 // The selection set is cleared after every permitted pick, whether the request
                 // succeeded or failed.
                 doc.SelectionSet.Clear();
